Every order type except Spreader has a key binding, but the bindings can only be read one way: from a type name to its letters. Code that has the letters a trader typed cannot ask which order types they stand for without keeping its own copy of the table. Please let callers look up order types by key binding. Some types share a binding, so the answer must hold all of them, in a fixed order: L gives Limit, then Lean. Letter case should not matter, and null or an unused binding should give an empty result. Existing lookups must behave as they do today.

The static constructor gives each order type name an OrderMetadata holding a key binding and a color, and stores it in _metadata under the name. That table answers one question: what belongs to this type. The bindings exist so that somebody can press them, yet nothing here answers the opposite question, which types a pressed binding stands for.

The existing lookup cannot be bent to do it. Its keys are names such as Limit and Lean, so get_metadata("L") finds no entry and falls back to the default metadata, just as any unknown name does. A caller that wants to go from L to a type has to try every name in turn, or copy the letters into a second table that drifts as soon as a binding changes here.

The main design point is already spelled out in the comment above the entries: a binding alone does not identify one type. Limit and Lean both use L, Tick and Trigger both use T, and Cover and Pricer both use C. A lookup that returns a single name would have to pick a winner silently, and the loser could never be reached through it. So the result has to be a list, and the choice between candidates stays with the caller, which knows its own context.

A list needs a dependable order, otherwise a menu or a cycling key built on it could shuffle. I could walk _metadata on demand and collect the matches, which needs no new state, but Dictionary makes no promise about enumeration order. Building a second table while the entries are being stored gives the order of the constructor itself: Limit comes before Lean, Tick before Trigger, Cover before Pricer.

To fill both tables I want one small private helper, _add_keyed, that stores the metadata and appends the name under metadata.KeyBinding. The alternative is to leave the entries alone and follow them with a separate list of names to index. That touches less, but it asks the next person who adds a type to remember two places, and forgetting the second fails quietly. With the helper, the binding is written once and both directions come from it. The entries keep their letters and colors exactly as they are; only the way they are stored changes.

Spreader is the exception. It has metadata, but its binding is empty like the default's, so there is no key a user could press to mean it. I keep storing it straight into _metadata and leave it out of the new table, with a comment saying why. Its metadata entry therefore stays as it is, and no binding lookup ever returns it.

Letter case deserves a decision. The bindings are all written in capitals, while input from a keyboard may well arrive in lower case. No two bindings in the table differ only by case, so ignoring case cannot merge types that are meant to be apart. I give the new dictionary StringComparer.OrdinalIgnoreCase, which also avoids culture-dependent casing rules. The name lookups are a different matter: is_outright is documented as case-sensitive, and I leave that alone.

Take "l" as an example. Today there is no call that turns it into order types, and treating it as a name only yields the default metadata. With the new lookup it returns two names, Limit and then Lean. For "tb" the result is TimeBox alone, and "T" gives Tick and Trigger without TimeBox, because the match is on the whole binding and not on a prefix. In the same way "S" gives Stop and does not include StopLimit, whose binding is SL. Deciding whether to wait for a second letter is a question for whoever handles the input.

Null or an unused binding such as "Q" should give an empty list. The null test has to come before TryGetValue, since a Dictionary throws on a null key. Returning an empty array rather than null means a caller can loop over the answer directly. There is no default type to fall back on here, because inventing one would turn a mistyped key into an order type.

The lists live for the life of the process and are shared by every caller, so handing out the List itself would let one caller change the answer for all others. I return it through AsReadOnly behind IReadOnlyList, which keeps the table closed at the cost of a thin wrapper per call. After the constructor finishes, nothing writes to the new table.

Existing callers should notice nothing. AlgoOrderVM and OrderFactory ask for metadata by name, and other code compares against names such as OrderTypes.Spreader; the names, the signatures and the stored values all stay. Two comments do need mending, though. The file header and the summary over the name strings both speak of two lookup tables, and the names are keys in those but list items in the new one. The System namespace also has to be imported for StringComparer and Array.

Tests should pin the shared bindings with their order: L, T and C each give exactly two names, in the sequence above. They should also cover a lower-case input, the whole-binding rule with S against SL, and an empty result for null and for an unused letter. One more check is worth having: for every type apart from Spreader, looking up the binding from its metadata returns a list that contains the type. That guards against a future entry being stored without the helper.

@@ -1,9 +1,10 @@
 /*
  * Holds the order type name strings, the subset of them treated as outright, and a key binding and
- * color for each type. The static constructor fills both lookup tables once from the name fields.
- * is_outright and get_metadata then only read those tables, and unknown names fall back to a
- * default.
+ * color for each type. The static constructor fills the lookup tables once from the name fields.
+ * is_outright, get_metadata and get_order_types_for_key then only read those tables. Unknown names
+ * fall back to a default, and unknown key bindings give no order types.
  */
+using System;
 using System.Collections.Generic;
 using briribex.spark;
 using pelvario.ui;
@@ -13,8 +14,8 @@
     public static class OrderTypes
     {
         /// <summary>
-        /// Each value equals its field name, and these strings are the keys used in both lookup
-        /// tables below.
+        /// Each value equals its field name. These strings are the keys of the outright set and the
+        /// metadata table below, and the items listed in the key binding table.
         /// </summary>
         public static string Limit = "Limit";
         public static string Market = "Market";
@@ -46,6 +47,13 @@
         static readonly Dictionary<string, OrderMetadata> _metadata = new Dictionary<string, OrderMetadata>();
 
         /// <summary>
+        /// Maps a key binding, ignoring letter case, to the order types that use it. Types that
+        /// share a binding are listed in the order the static constructor adds them.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> _key_binding_order_types =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returned for null or unregistered names: an empty key binding and the default order
         /// color.
         /// </summary>
@@ -69,26 +77,43 @@
 
             // Every declared name gets an entry. Several types share a binding letter, for example
             // Limit and Lean both use L, so a binding alone does not identify one type.
-            _metadata[Market] = new OrderMetadata {KeyBinding = "M", Color = BRIRIBEXColors.yellow.rgb_color()};
-            _metadata[Limit] = new OrderMetadata {KeyBinding = "L", Color = BRIRIBEXColors.green.rgb_color()};
-            _metadata[Stop] = new OrderMetadata {KeyBinding = "S", Color = BRIRIBEXColors.red_orange.rgb_color()};
-            _metadata[StopLimit] = new OrderMetadata
-                                   {KeyBinding = "SL", Color = BRIRIBEXColors.pale_green.rgb_color()};
-            _metadata[GLBXIceberg] = new OrderMetadata
-                                     {KeyBinding = "GB", Color = BRIRIBEXColors.Orders.glbx_iceberg_order};
-            _metadata[Iceberg] = new OrderMetadata {KeyBinding = "I", Color = BRIRIBEXColors.pale_blue.rgb_color()};
-            _metadata[TimeBox] = new OrderMetadata {KeyBinding = "TB", Color = BRIRIBEXColors.purple.rgb_color()};
-            _metadata[Tick] = new OrderMetadata {KeyBinding = "T", Color = BRIRIBEXColors.Orders.tick_order};
-            _metadata[Lean] = new OrderMetadata {KeyBinding = "L", Color = BRIRIBEXColors.Orders.lean_order};
-            _metadata[Join] = new OrderMetadata {KeyBinding = "J", Color = BRIRIBEXColors.Orders.join_order};
-            _metadata[Top] = new OrderMetadata {KeyBinding = "D", Color = BRIRIBEXColors.Orders.top_order};
-            _metadata[Cover] = new OrderMetadata {KeyBinding = "C", Color = BRIRIBEXColors.Orders.cover_order};
-            _metadata[Pricer] = new OrderMetadata {KeyBinding = "C", Color = BRIRIBEXColors.Orders.pricer_order};
-            _metadata[Offset] = new OrderMetadata {KeyBinding = "O", Color = BRIRIBEXColors.Orders.off_order};
-            _metadata[Trigger] = new OrderMetadata {KeyBinding = "T", Color = BRIRIBEXColors.Orders.trigger_order};
-            // Spreader has metadata, but its binding is empty like the default's.
+            _add_keyed(Market, new OrderMetadata {KeyBinding = "M", Color = BRIRIBEXColors.yellow.rgb_color()});
+            _add_keyed(Limit, new OrderMetadata {KeyBinding = "L", Color = BRIRIBEXColors.green.rgb_color()});
+            _add_keyed(Stop, new OrderMetadata {KeyBinding = "S", Color = BRIRIBEXColors.red_orange.rgb_color()});
+            _add_keyed(StopLimit, new OrderMetadata
+                                  {KeyBinding = "SL", Color = BRIRIBEXColors.pale_green.rgb_color()});
+            _add_keyed(GLBXIceberg, new OrderMetadata
+                                    {KeyBinding = "GB", Color = BRIRIBEXColors.Orders.glbx_iceberg_order});
+            _add_keyed(Iceberg, new OrderMetadata {KeyBinding = "I", Color = BRIRIBEXColors.pale_blue.rgb_color()});
+            _add_keyed(TimeBox, new OrderMetadata {KeyBinding = "TB", Color = BRIRIBEXColors.purple.rgb_color()});
+            _add_keyed(Tick, new OrderMetadata {KeyBinding = "T", Color = BRIRIBEXColors.Orders.tick_order});
+            _add_keyed(Lean, new OrderMetadata {KeyBinding = "L", Color = BRIRIBEXColors.Orders.lean_order});
+            _add_keyed(Join, new OrderMetadata {KeyBinding = "J", Color = BRIRIBEXColors.Orders.join_order});
+            _add_keyed(Top, new OrderMetadata {KeyBinding = "D", Color = BRIRIBEXColors.Orders.top_order});
+            _add_keyed(Cover, new OrderMetadata {KeyBinding = "C", Color = BRIRIBEXColors.Orders.cover_order});
+            _add_keyed(Pricer, new OrderMetadata {KeyBinding = "C", Color = BRIRIBEXColors.Orders.pricer_order});
+            _add_keyed(Offset, new OrderMetadata {KeyBinding = "O", Color = BRIRIBEXColors.Orders.off_order});
+            _add_keyed(Trigger, new OrderMetadata {KeyBinding = "T", Color = BRIRIBEXColors.Orders.trigger_order});
+            // Spreader has metadata, but its binding is empty like the default's, so there is no key
+            // to list it under and it is stored directly.
             _metadata[Spreader] = new OrderMetadata
                                   {KeyBinding = "", Color = BRIRIBEXColors.Orders.spreader_order};
+        }
+
+        /// <summary>
+        /// Stores the metadata of an order type and lists the type under its key binding.
+        /// </summary>
+        static void _add_keyed(string order_type, OrderMetadata metadata)
+        {
+            _metadata[order_type] = metadata;
+
+            if (!_key_binding_order_types.TryGetValue(metadata.KeyBinding, out var order_types))
+            {
+                order_types = new List<string>();
+                _key_binding_order_types[metadata.KeyBinding] = order_types;
+            }
+
+            order_types.Add(order_type);
         }
 
         /// <summary>
@@ -98,6 +123,20 @@
         public static bool is_outright(string order_type)
         {
             return _outright_order_types.Contains(order_type);
+        }
+
+        /// <summary>
+        /// Gives every order type with this whole key binding, ignoring letter case. For example,
+        /// "l" gives Limit, then Lean. Null or an unused binding gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> get_order_types_for_key(string key_binding)
+        {
+            if (key_binding != null && _key_binding_order_types.TryGetValue(key_binding, out var order_types))
+            {
+                return order_types.AsReadOnly();
+            }
+
+            return Array.Empty<string>();
         }
 
         public static OrderMetadata get_metadata(string order_type)
